When the program changes a caption after the window has been translated once, switching language does the wrong thing. Labels that now hold a different known Chinese caption stay untranslated. Menu items and list column headers are forced back to the translation of their very first text, so the program's newer wording is lost. All three should translate whatever caption they currently carry.

Today every caption is snapshotted once into `Orig` and that snapshot is never refreshed. Control captions, menu items and column headers then behave differently when the program later rewrites the text. In `Translate`, a control is rewritten only when `Shows(c.Text, org)` still holds. A label first seen as 一区 and later set by code to 二区 fails that check, so an English `Apply` leaves it showing 二区 in Chinese, even though 二区 is a key with Area2 ready. `WalkItem` and the column loop in `Walk` go the other way and always write `Tr(Orig[...])`. An item first seen as 简体中文 and later renamed by the program to 繁体中文 comes back as Simplified in English mode. The program's change is silently undone.

The drop-down list code already handles this well. When a list no longer shows its recorded originals in any language, `Walk` records the current items as new originals. I want one shared rule for the other three kinds of objects, so I am adding a small helper, `Snap`. It returns the recorded original, and records the current text as the new original when there is none yet or when `Shows(text, org)` fails. Keeping the old "keep current text" behaviour in `Translate` and copying the check into the other two would still leave a key that arrives later untranslated. Re-recording fixes both directions with one rule.

With `Snap` in place, `Translate` no longer needs its `Shows` test. After `Snap` runs, the current text is by definition the original or one of its translations. So the control is written whenever the original is a key. Data that is not a key is recorded as the original and never overwritten, because nothing is written for it. A map name in MapLabel therefore stays as it is unless it is itself a key, and then it is translated, which is what the user wants. Items and headers become `Tr(Snap(...))`. `Tr` returns non-keys unchanged, so program-set data there is now kept too. The `Orig` doc comment, the column comment and the `WalkItem` and `Translate` comments all describe the old first-seen-only behaviour and need rewording.

Some edge cases need checking. The form's own text is rewritten by `Apply` to a fixed title. On the next `Walk`, `Snap` records that title as the original, finds no key, and `Apply` overwrites it again, so nothing changes there. Shared translations across keys (区域 and 地点 both give エリア) matter only for comparison against the object's own original, so they cause no confusion. The English text of 个 is empty. A control showing an empty string with original 个 still counts as showing it, exactly as before. A null item text passes through `Shows` (null equals null) and `Tr`, as it does today.

A test should build a form with a label, a menu item and a list column, and call `Apply` once. It should then set each one's text from code to another key, switch `English` and call `Apply` again. Each must show the English text of the new key, for example 二区 giving Area2 and 繁体中文 giving Traditional. A second case should set a non-key string and check that it survives both language switches.

@@ -27,8 +27,9 @@
         /// </summary>
         static readonly Dictionary<string, string[]> M = new Dictionary<string, string[]>();
         /// <summary>
-        /// First-seen text of each control, tool strip item or list column, keyed by object
-        /// reference. An object is recorded on its first visit and never updated afterwards.
+        /// Original text of each control, tool strip item or list column, keyed by object
+        /// reference. An object is recorded on its first visit and recorded again whenever it no
+        /// longer shows that text or one of its translations.
         /// </summary>
         static readonly Dictionary<object, string> Orig = new Dictionary<object, string>();
         /// <summary>
@@ -67,10 +68,9 @@
             // walked twice.
             if (c is MenuStrip ms) foreach (ToolStripItem it in ms.Items) WalkItem(it);
             else if (c is ToolStrip ts) foreach (ToolStripItem it in ts.Items) WalkItem(it);
-            // Column headers are not controls, so they are snapshotted here. Unlike Translate, the
-            // header text is always rewritten from the snapshot, whether or not it has changed
-            // since.
-            if (c is ListView lv) foreach (ColumnHeader ch in lv.Columns) { if (!Orig.ContainsKey(ch)) Orig[ch] = ch.Text; ch.Text = Tr(Orig[ch]); }
+            // Column headers are not controls, so they are snapshotted here, by the same rule as
+            // Translate: a header the program has renamed since is recorded again.
+            if (c is ListView lv) foreach (ColumnHeader ch in lv.Columns) ch.Text = Tr(Snap(ch, ch.Text));
             // 下拉框固定选项的显示语言（保留原始选项，随显示切换刷新）
             if (c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDownList && cb.DataSource == null && cb.Items.Count > 0)
             {
@@ -122,14 +122,23 @@
             return true;
         }
         /// <summary>
+        /// Returns the recorded original of an object. The current text becomes the original when
+        /// nothing is recorded yet, or when it is neither the recorded original nor one of its
+        /// translations, because the program has changed it since.
+        /// </summary>
+        static string Snap(object o, string text)
+        {
+            if (!Orig.TryGetValue(o, out var org) || !Shows(text, org)) Orig[o] = org = text;
+            return org;
+        }
+        /// <summary>
         /// Translates a menu or tool strip item and then its sub-items.
         /// </summary>
         static void WalkItem(ToolStripItem it)
         {
-            if (!Orig.ContainsKey(it)) Orig[it] = it.Text;
-            // Always rewritten from the snapshot, so text the program sets on an item after its
-            // first visit is replaced on the next Apply.
-            it.Text = Tr(Orig[it]);
+            // Text the program sets on an item after its first visit becomes the new original, so
+            // it is translated when it is a key and kept as it is otherwise.
+            it.Text = Tr(Snap(it, it.Text));
             // Only menu items have drop-down children; other tool strip items end the recursion
             // here.
             if (it is ToolStripMenuItem miItem) foreach (ToolStripItem sub in miItem.DropDownItems) WalkItem(sub);
@@ -142,14 +151,13 @@
             // Editable value controls are skipped, so their Text is neither recorded nor
             // overwritten.
             if (c is TextBox || c is RichTextBox || c is NumericUpDown) return;
-            // The text seen on the first visit becomes the original. If the program has already
-            // put data there by then, that data is what gets recorded.
-            if (!Orig.ContainsKey(c)) Orig[c] = c.Text;
-            string org = Orig[c];
+            // The text seen on the first visit becomes the original, and a caption the program has
+            // changed since is recorded again. If the program has put data there, that data is
+            // what gets recorded.
+            string org = Snap(c, c.Text);
             // Text is written only when the original is a key. Other captions keep whatever text
-            // they currently show.
-            // A caption the program has replaced with data (the map name in MapLabel) is kept.
-            if (M.ContainsKey(org) && Shows(c.Text, org)) c.Text = Tr(org);
+            // they currently show, so a map name in MapLabel is translated only when it is a key.
+            if (M.ContainsKey(org)) c.Text = Tr(org);
         }
         /// <summary>
         /// Gives the form its background and default font, then styles every descendant. The form
